The wave shot always travels at the speed it was fired with, even after most of its strength has been soaked up by the bodies it passed through. A nearly spent ripple moves as fast as a full-power shot, which looks wrong. Designers want an optional setting that makes a weakened wave slow down in proportion to its remaining strength, with a floor so it never crawls. The setting is off by default, so current behaviour stays the same.

In `Update` the wave moves each frame by `direction*Time.deltaTime`, and `distance` grows by `direction.magnitude*Time.deltaTime`, so its speed is fixed by the vector passed to `Fire`. Meanwhile `OnTriggerEnter` keeps lowering `amplification` by the share `deep` each target absorbs and rescales the particles to match. The visuals shrink but the motion ignores it. There is also no record of the strength the shot started with, because `Fire` overwrites `amplification` and nothing keeps the original value. That is the gap: without the fired strength there is nothing to compare the current strength against.

I plan to remember the fired power in `Fire`, next to `amplification = power;`, and to add a small helper that returns a speed factor. When the option is off, or the stored power is not positive, the factor is 1. Otherwise it is `amplification/firedAmplification`, clamped between the minimum fraction and 1. `Update` multiplies its per-frame step by that factor, both for the position and for `distance`. Because `distance` still counts real travel, `maxDistance` keeps meaning world units. A slowed wave takes longer to reach the end of its range, but it still explodes at the same point. The other option would be to scale `direction` itself inside `OnTriggerEnter`. That would tie movement to hit handling, and the change would only be reversed for a pooled instance because `WaveAttack` reassigns `direction` through `Fire`. Scaling `direction` would also lose the ratio once two hits stack. The helper keeps `direction` as the caller set it.

On edge cases, the lower bound is run through `Mathf.Clamp01`, because `Mathf.Clamp` with a minimum above its maximum would return the minimum and speed the wave up. With a floor of 0 the wave still cannot stall forever, because strength below 0.1 already makes `OnTriggerEnter` call `Disperse`. While `WaveAttack` charges a shot, it writes `bullet.amplification` before `Fire`. That is harmless, because `Update` only moves the wave once `fired` is set, and `Fire` sets `firedAmplification` together with `amplification`. `Reset` does not need to touch the new field, because every shot goes through `Fire` before it moves. The option defaults to false, so prefabs and `WaveAttack` behave exactly as they do now.

Here is an example. A shot fires with power 2 and `direction` magnitude 20 and hits a target with health 5, damage 10 and bonus 1. `deep` is 0.25 and `amplification` falls to 1.5. Today the wave keeps moving at 20 units per second. With the option on, the factor is 1.5/2 = 0.75, so it moves at 15. If a second hit brings the strength down to 0.4, the ratio is 0.2. That is clamped to the default floor of 0.25, so the wave moves at 5 units per second.

A test should check several things. With the option off, one frame moves the wave by exactly `direction*Time.deltaTime`. With it on after a single hit, the step is scaled by the strength ratio. The floor holds when the ratio drops below `minSpeedFraction`. The explosion still happens once the counted distance passes `maxDistance`.

@@ -40,6 +40,20 @@
 	
 	private float distance;
 	
+	// When true the wave slows as targets drain its strength, never below
+	// minSpeedFraction of the speed it was fired with.
+	public bool slowWhenWeakened = false;
+	public float minSpeedFraction = 0.25f;
+	
+	private float firedAmplification = 1f;
+	
+	private float SpeedFactor(){
+		if(!slowWhenWeakened || firedAmplification <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp(amplification/firedAmplification, Mathf.Clamp01(minSpeedFraction), 1f);
+	}
+	
 	public override void Reset(){
 		base.Reset();
 		recycling = false;
@@ -59,6 +73,7 @@
 		fired = true;
 		distance = 0f;
 		amplification = power;
+		firedAmplification = power;
 		bonus = b;
 		particleScaler.SetScale(amplification);
 		direction = d;
@@ -159,8 +174,10 @@
 		}
 		
 		if(fired){
-			this.transform.position = this.transform.position + direction*Time.deltaTime;
-			distance = distance + direction.magnitude*Time.deltaTime;
+			// distance counts real travel, so a slowed wave still stops at maxDistance.
+			float step = SpeedFactor()*Time.deltaTime;
+			this.transform.position = this.transform.position + direction*step;
+			distance = distance + direction.magnitude*step;
 			if(distance > maxDistance && NetworkManager.isMaster){
 				Explode ();
 				return;
